The commission screen reads both fields with the device's own number format. On a Brazilian phone a percentage typed as "12.5" probably turns into 125. Typing "R$ 250" or "10%" only brings up a generic "something is wrong" alert. Negative values and percentages above 100 pass through and produce nonsense commissions.

The screen should accept comma or dot as the decimal mark. It should ignore a currency prefix, a percent sign and spaces. It should refuse out-of-range input with a clear red message in the result line, like the empty-field case does, instead of the vague alert.

Today the calculate handler checks only that Txt1 and Txt2 are not empty. It then hands both strings to Convert.ToDouble, which parses with the current culture. That is the weak spot. On a device set to Brazilian Portuguese the dot is the group separator, and the parser is lenient about where group separators sit. So "12.5" in Txt2 is probably read as 125. With a value of 200 the formula Valor / 100 * Porcentagem then gives 2 * 125 = 250 instead of 25. On an English-language device the same thing happens in reverse to "12,5". Nothing warns the user, and the wrong figure is also copied to the clipboard as the "Último calculo" summary.

Anything with a symbol in it, such as "R$ 250" or "10%", makes Convert.ToDouble throw. The catch block then shows "PARECE QUE TEM ALGO DE ERRADO, VERIFIQUE !". That tells the user nothing about which field is wrong or why. Negative numbers and percentages over 100 parse without trouble. So "-250" with "10" yields "Resultado R$: -25", and "200" with "150" yields 300, a commission larger than the service.

The fix I want is a small parsing routine of my own in place of Convert.ToDouble. It first strips "R$", "%" and spaces. Then it decides which character is the decimal mark. If both a comma and a dot are present, whichever comes last is the decimal mark and the other is dropped as a thousands separator, so "1.250,00" and "1,250.00" both mean 1250. If only a comma is present it becomes a dot. The cleaned text is then parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so the device culture no longer matters. NaN and infinity are refused as well, since the invariant parser accepts those words.

I considered just switching to the invariant culture, or to a fixed pt-BR culture. Either one only fixes one half of the users and keeps the silent misreading for the other half. A fixed culture also still reads "12.5" as 125 under pt-BR grouping rules. Deciding the decimal mark from the text itself is the only option here that is right for both habits.

There is one ambiguity I accept. A single separator is always treated as decimal. So "1.000" means one, not a thousand, and "1,234,567" becomes "1.234.567", which fails to parse. In that case the user now gets an explicit red message instead of a wrong number. Whitespace-only input passes the IsNullOrEmpty check but cleans down to an empty string. TryParse rejects that, so it also lands on the message rather than the alert.

Validation follows the existing empty-field style: the text goes into TxtResultado in red and the handler returns. I give each case its own message: "NÚMERO INVÁLIDO, USE APENAS DÍGITOS E VÍRGULA OU PONTO !" for unparseable text, a separate one for a negative value, and "A PORCENTAGEM DEVE ESTAR ENTRE 0 E 100 !" for a percentage outside 0 to 100 inclusive. Zero stays allowed for both, since a zero commission is a legitimate answer. A small MostrarErro helper sets the text and the red color so the three branches stay short. The parsed numbers go into locals and are copied into Valor and Porcentagem only after every check passes. Today a bad Txt2 could leave Valor already overwritten, and now a rejected calculation leaves both fields untouched.

The rest of the handler stays as it is: the formula, the blue result, making Limpar visible, the Txt0 summary (still built from the raw field text), the clipboard copy and the platform message. The catch block remains for failures in the clipboard or messaging calls. The header comment describes what the handler checks, so it needs to mention the accepted formats and the red rejections. The file also gains a using for System.Globalization.

For a concrete check: 200 and "12.5" on a pt-BR device probably gives 250 today and gives 25 afterwards. "250" and "10%" gives the generic alert today and "Resultado R$: 25" afterwards. "-250" and "10" gives -25 today and the red negative-value message afterwards. The existing UI scenario that types 250 and 10 still gets 25. A test should pin that case, plus one comma-decimal and one dot-decimal percentage giving the same result, and a percentage of 101 producing the range message. It should also check that the Txt0 summary is unchanged after a rejected input.

@@ -1,12 +1,15 @@
 /*
  * Computes a commission as a percentage of a service value. The constructor puts instructions in
- * Txt0. The calculate handler checks Txt1 (value) and Txt2 (percentage), keeps the parsed numbers
- * and the result in the three fields, and shows the result. It then writes a summary into Txt0,
+ * Txt0. The calculate handler checks Txt1 (value) and Txt2 (percentage), reading either comma or
+ * dot as the decimal mark and ignoring "R$", "%" and spaces. A negative value or a percentage
+ * outside 0 to 100 is refused with a red message in TxtResultado. Otherwise it keeps the parsed
+ * numbers and the result in the three fields, and shows the result. It then writes a summary into Txt0,
  * copies it to the clipboard and shows a platform message. The clear handler empties the inputs
  * and the result but keeps the last summary in Txt0.
  */
 using Admin.Dados;
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +32,33 @@
                 "\ne em seguida o valor da comissão." +
                 "\nSimples e fácil !";
         }
+        // Reads a number typed with comma or dot as the decimal mark. When both appear, the last
+        // one is the decimal mark and the other only groups thousands.
+        private static bool LerNumero(string texto, out double numero)
+        {
+            string limpo = texto.Replace("R$", "").Replace("%", "").Replace(" ", "");
+            int virgula = limpo.LastIndexOf(',');
+            int ponto = limpo.LastIndexOf('.');
+            if (virgula > ponto && ponto >= 0)
+            {
+                limpo = limpo.Replace(".", "").Replace(',', '.');
+            }
+            else if (ponto > virgula && virgula >= 0)
+            {
+                limpo = limpo.Replace(",", "");
+            }
+            else
+            {
+                limpo = limpo.Replace(',', '.');
+            }
+            return double.TryParse(limpo, NumberStyles.Float, CultureInfo.InvariantCulture, out numero)
+                && !double.IsNaN(numero) && !double.IsInfinity(numero);
+        }
+        void MostrarErro(string mensagem)
+        {
+            this.TxtResultado.Text = mensagem;
+            this.TxtResultado.TextColor = Color.Red;
+        }
         private void Limpar_Clicked(object sender, EventArgs e)
         {
             this.Txt1.Text = null;
@@ -46,8 +76,23 @@
                     this.TxtResultado.TextColor = Color.Red;
                     return;
                 }
-                Valor = Convert.ToDouble(Txt1.Text);
-                Porcentagem = Convert.ToDouble(Txt2.Text);
+                if (!LerNumero(Txt1.Text, out double valor) || !LerNumero(Txt2.Text, out double porcentagem))
+                {
+                    MostrarErro("NÚMERO INVÁLIDO, USE APENAS DÍGITOS E VÍRGULA OU PONTO !");
+                    return;
+                }
+                if (valor < 0)
+                {
+                    MostrarErro("O VALOR DO SERVIÇO NÃO PODE SER NEGATIVO !");
+                    return;
+                }
+                if (porcentagem < 0 || porcentagem > 100)
+                {
+                    MostrarErro("A PORCENTAGEM DEVE ESTAR ENTRE 0 E 100 !");
+                    return;
+                }
+                Valor = valor;
+                Porcentagem = porcentagem;
                 // Divides before multiplying: a value of 200 and a percentage of 15 give 200 / 100
                 // * 15 = 30.
                 Comissao = Valor / 100 * Porcentagem;
